The vision check in the AI vision controller is harder to follow than its job needs. The "no target" result is published from two separate branches. The decision to stop polling is made deep inside the check, by stopping its own coroutine through a stored handle, and that handle forces a comment to explain why the first check is delayed. I want the check that finds a visible target kept apart from the polling loop that publishes the result and ends itself. Behaviour must not change: the same targets are published at the same times, feedback still spawns once, and polling still stops after the first sighting.

Today `CheckVision` does three jobs at once. It queries the physics world with a zero-distance `CircleCastAll` around `_transform.position`. It decides whether the first hit is visible past `_visionBlockersLayers`. It also acts on that decision. It publishes through `_onTargetChange` in three different places (null when nothing is hit, the transform when the line is clear, null again when it is blocked), spawns `_seePlayerFeedback`, and calls `StopCoroutine(_visionRoutine)` to end the coroutine that is running it.

That last call is the awkward part. The loop in `CheckVisionRoutine` looks endless, so a reader has to find the `StopCoroutine` inside the callee to learn that it ends. The `Coroutine` field exists only so the check can reach back and stop its caller. The opening `yield return null` carries a comment explaining that it exists so the field is assigned before any check runs. The control flow has been bent around one fact: the function that knows a target was found is not the one that owns the loop.

I plan to let the check only answer a question. A private `FindVisibleTarget` returns the visible `Transform`, or null. It casts, returns null on an empty result, and otherwise returns the first hit's transform if `BlitzHelpers.CanSeeTarget(...).Result` is true, or null if it is not. The coroutine then publishes that one value with a single `_onTargetChange.Invoke(target)`. If the value is not null, it instantiates the feedback at the same offset as before and leaves with `yield break`. Otherwise it waits `_checkVisionInterval` and loops. The two null invocations collapse into one. The stored handle and the `StopCoroutine` call disappear, and so does the assignment of the handle in `Awake`.

Another option the code suggests is to keep `CheckVision` as it is and return a bool meaning "stop now". That would remove the handle but still leave the publishing spread across three branches inside the check. Returning the target itself puts all publishing in one line and leaves the finder with no side effects. That makes it the smaller and cleaner cut. I leave the spawning of feedback inline in the loop and do not give it a helper, because it is a single statement used once.

Equivalence needs some care. Stopping a coroutine from inside itself does not abort the current frame's code. The rest of `CheckVision` runs and the coroutine ends at its next yield, which was the `WaitForSeconds`. With `yield break` right after the instantiate, the observable order stays the same: invoke with the transform, then spawn the feedback, then nothing more. Inside the finder I read the position once and use it for both the cast and the line-of-sight test. Nothing runs between those two calls in the current code, so the value is the same. The feedback position is still read from `_transform.position` after the listeners have been invoked, as it is now, in case a listener moves the object.

The opening `yield return null` is no longer needed for its stated reason. I keep it anyway. Dropping it would move the first check, and possibly the first `_onTargetChange` invocation, into `Awake`, before other components have finished their own setup. That would be a timing change the task does not ask for. Its comment does become false, so I rewrite it to describe what the wait does now: the first check happens a frame later, after every component has run `Awake`.

Here are two polls as examples. First, with nothing on `_possibleTargetLayers` within `_visionRadius` (7 by default), the cast returns an empty array. Today `CheckVision` invokes null and returns, and the loop waits 0.25 seconds. With the change, `FindVisibleTarget` returns null, the loop invokes null once, and it waits 0.25 seconds. Second, when the first hit has a clear line, today the transform is invoked, feedback is spawned at the position minus `Vector3.forward` plus `Vector3.up`, and the coroutine stops at its next yield. With the change, the same transform is invoked, the same feedback is spawned, and `yield break` ends the routine at once. A blocked first hit gives null in both versions, and polling continues.

Some things stay as they are. Only the first hit is tested, exactly as the header comment says. `OnLoadCharacter` still sets `_visionRadius`, and the finder reads it on every poll. Disabling the object still kills the coroutine, just as before. The null comparison on the returned transform is safe, because it was just taken from a live hit in the same frame.

A play-mode test should pin down these behaviours. With an empty scene, the event receives null repeatedly, once per interval. With a target behind a blocker, it receives null and keeps polling. With a visible target, it receives that transform exactly once, exactly one feedback object appears, and no further invocations follow however long the test waits. A fourth case should confirm that no invocation happens in the frame where `Awake` runs.

@@ -25,7 +25,6 @@
     private GameObject _seePlayerFeedback;
 
     private Transform _transform;
-    private Coroutine _visionRoutine;
 
     public void OnLoadCharacter(CharacterSheet character)
     {
@@ -35,39 +34,38 @@
     private void Awake()
     {
         _transform = transform;
-        _visionRoutine = StartCoroutine(CheckVisionRoutine());
+        StartCoroutine(CheckVisionRoutine());
     }
 
-    private void CheckVision()
+    // Returns the first target hit if nothing blocks the line to it, otherwise null.
+    private Transform FindVisibleTarget()
     {
+        Vector3 position = _transform.position;
         // With distance 0 the cast acts as a circle overlap test, and the direction has no effect.
-        RaycastHit2D[] targetsSeen = Physics2D.CircleCastAll(_transform.position, _visionRadius, Vector3.up, 0, _possibleTargetLayers);
+        RaycastHit2D[] targetsSeen = Physics2D.CircleCastAll(position, _visionRadius, Vector3.up, 0, _possibleTargetLayers);
         if(targetsSeen.Length == 0)
         {
-            _onTargetChange.Invoke(null);
-            return;
+            return null;
         }
 
-        if (BlitzHelpers.CanSeeTarget(_transform.position, targetsSeen[0].transform.position, _visionBlockersLayers).Result)
-        {
-            _onTargetChange.Invoke(targetsSeen[0].transform);
-            Instantiate(_seePlayerFeedback, _transform.position - Vector3.forward + Vector3.up, Quaternion.identity);
-            // Stops the same coroutine that is running this check, which ends all further polling.
-            StopCoroutine(_visionRoutine);
-        }
-        else
-        {
-            _onTargetChange.Invoke(null);
-        }
+        Transform target = targetsSeen[0].transform;
+        return BlitzHelpers.CanSeeTarget(position, target.position, _visionBlockersLayers).Result ? target : null;
     }
 
     private IEnumerator CheckVisionRoutine()
     {       
-        // The first check waits a frame, so a target seen at once finds _visionRoutine assigned.
+        // The first check waits a frame, so it runs after every component has finished Awake.
         yield return null;
         while (true)
         {
-            CheckVision();
+            Transform target = FindVisibleTarget();
+            _onTargetChange.Invoke(target);
+            if (target != null)
+            {
+                Instantiate(_seePlayerFeedback, _transform.position - Vector3.forward + Vector3.up, Quaternion.identity);
+                // A seen target ends all further polling.
+                yield break;
+            }
             yield return new WaitForSeconds(_checkVisionInterval);
         }        
     }
